The three copy-from-device imports (item receipts, item invoices, stock takes) each repeat the same steps by hand. Each one copies its file from the handheld into the application folder, parses it, deletes the local copy, quietly gives up on any failure, and otherwise deletes the device file. At the end each one logs all collected export failures and shows a warning. Because these copies must be kept in step, a fix to one is easily missed in another. The steps should live in one place and be shared by all three imports, without changing any file name, message, count or failure behaviour.

Each of the three import routines, ItemRecieptAddQuery, ItemInvoiceAddQuery and InventoryAdjustmentAddQuery, opens with the same block. It builds a local path from Application.StartupPath plus a backslash and the file name. Inside one try it calls rapi.CopyFileFromDevice with the overwrite flag, parses the local file, and deletes it. A catch returns from the method, and after the try it calls rapi.DeleteDeviceFile on the device path. The file name appears three times in each block: once in the local path, once in the copy call and once in the delete call. The three blocks differ only in that name, the collection type, the parse call, and the stock-take dialog. That dialog opens between the copy and the parse.

Each routine also ends with the same reporting block. If errBuider holds anything, it writes the text to CommonUtilities.AddErrorLog with DataBasePath and shows one warning box. Only the text of the warning changes from one routine to the next.

These blocks carry the behaviour that matters most when something goes wrong. It is what lets a failed copy, parse or local delete keep the device file so the data is not lost. Having three hand-kept copies of it is the weakness. A future change, such as a different folder for the local copy, would have to be made three times. The file name also has to be typed consistently in three calls per routine.

I want one generic method, TryReadDeviceFile, that takes the bare file name, a Func from the local path to the parsed result, and an out parameter for that result. It builds the local path the same way as today, StartupPath plus a backslash plus the name. The device path is a backslash plus the name. It performs the copy, the caller's read and the local delete inside one try, and returns false from the catch. Only when the try completes does it delete the device file and return true. Each caller then shrinks to a declaration and a single if that returns when the method returns false.

I considered splitting it into separate copy and delete helpers with the parse left inline. That would leave every caller with its own try and catch, which is the part most likely to drift. I also considered making one helper per collection type, but the three differ only in their parse call, and the generic version covers them all. The callback form is what lets the stock-take import keep its dialog exactly where it is. Its lambda shows the InventoryAdjustmentAccount form modally, disposes it, and then returns InventoryAdjusttReceive.ProcessData of the path. The dialog still opens only after a successful copy and before the parse. An exception from the dialog or the parse still lands in the same catch and leaves the device file alone.

For the type argument, I write it out explicitly (QBItemReceiptCollection, QBInvoiceCollection, InventoryAdjustmentReceiveCollection) and pass a lambda rather than the bare ProcessData method group. C# could probably infer T from the out argument, but the explicit form avoids any ambiguity if ProcessData has overloads. The lambda also allows ProcessData to return a type that converts implicitly, just as the present assignments allow. Func and lambdas are available because the file already targets a framework with System.Linq, and System is already imported, so no new import is needed.

The second shared method, ReportExportErrors, takes the StringBuilder and the warning text. It does exactly what the three tail blocks do: nothing when the length is zero, otherwise one AddErrorLog call and one MessageBox with the application name, OK button and warning icon. Each call passes its warning string unchanged, including the existing spelling of "Reciept" and the missing space after "QuickBooks.". Those texts are what users see, so they stay character for character.

I put both helpers at the end of the class, after InventoryAdjustmentAddQuery. That keeps the three import routines together and leaves their doc comments in place. The comment inside the receipt routine about a failed copy, parse or local delete ending the import quietly still holds, so it moves up to sit above the new if. The same applies to the invoice routine's comment and the stock-take comments about the dialog and about not deleting the device file. The "For removing the Device file after copying to Desktop" note and the overwrite remark move into the helper, where those calls now live.

On edge cases, out parameters must be assigned on every path, so the helper sets data to default(T) before the try. If ProcessData succeeds but File.Delete throws, data is already set, yet the method returns false and the caller returns, as the present code does. The device file is then not deleted, which also matches today. If ProcessData returns null for receipts or invoices, the helper returns true with a null collection. The foreach then behaves as it does now, and I am not adding a null check there because that would change behaviour the task does not ask about. The stock-take routine keeps its existing null check right after the read.

One subtle point is that the catch used to name an unused ex variable. The helper's catch is a plain catch of Exception, which swallows the same errors. Exceptions thrown by DeleteDeviceFile were outside the try before and stay outside it now. They still propagate to the caller and on to btnCopyFromDevice_Click as they do today.

For a concrete example, suppose StartupPath is C:\App. Today the receipt import copies "\RewardsPDA_ItemReceipt.xml" from the device to "C:\App\RewardsPDA_ItemReceipt.xml", parses and deletes that local file, then deletes "\RewardsPDA_ItemReceipt.xml" on the device. With the helper given "RewardsPDA_ItemReceipt.xml", localPath is "C:\App" + "\" + the name, which is the same string. The device path is "\" + the name, also the same, so the copy, the parse and both deletes hit the same files in the same order. For the stock take, the same holds for "RewardsPDA_StockTake.xml", and the dialog still appears between copy and parse.

For the reporting path, take an errBuider that stays empty after all invoices export. Today the if is skipped and nothing is logged. With ReportExportErrors the length check also skips everything. If two invoices fail with messages "A" and "B", errBuider holds "AB". Today AddErrorLog receives "AB" and the "Item Invoice could not updated to QuickBooks.Please check the error logs." box appears once. The helper passes the same "AB" and the same text, so the log entry and the box are identical.

A test should pin down several points. With no file on the device, each import returns without touching counters or the error log. With a file present, both the local and the device copies are gone afterwards. When parsing throws, the device file remains. The stock-take dialog opens once per run, and only after a successful copy. The warning text of each import matches exactly. Counters such as m_ItemReceiptValue and m_StockAdjustmentsValue are still raised inside the unchanged loops, so the summary shown by btnCopyFromDevice_Click reports the same numbers as before.

@@ -655,24 +655,11 @@
         private void ItemRecieptAddQuery()
         {
             //ItemReceipt
-            string ItemReceiptRewardsPda = System.Windows.Forms.Application.StartupPath + "\\RewardsPDA_ItemReceipt.xml";
-            QBItemReceiptCollection objebItemRecieptCollection = null;
-
-            try
-            {
-                // Overwrites any local copy left from earlier; the true argument allows that.
-                rapi.CopyFileFromDevice(ItemReceiptRewardsPda, "\\RewardsPDA_ItemReceipt.xml", true);
-                objebItemRecieptCollection = QBItemReceipt.ProcessData(ItemReceiptRewardsPda);
-                System.IO.File.Delete(ItemReceiptRewardsPda);
-            }
-            catch (Exception ex)
-            {
-                // A failed copy, parse or local delete ends the import quietly, and the device
-                // file is left in place.
+            QBItemReceiptCollection objebItemRecieptCollection;
+            // A failed copy, parse or local delete ends the import quietly, and the device
+            // file is left in place.
+            if (!TryReadDeviceFile<QBItemReceiptCollection>("RewardsPDA_ItemReceipt.xml", path => QBItemReceipt.ProcessData(path), out objebItemRecieptCollection))
                 return;
-            }
-            //For removing the Device file after copying to Desktop
-            rapi.DeleteDeviceFile("\\RewardsPDA_ItemReceipt.xml");
 
             //Add Query to QuickBook
             Boolean _exported = false; StringBuilder errBuider = new StringBuilder();
@@ -719,11 +706,7 @@
 
 
             // All failures of this import go to the error log as one entry, with one warning box.
-            if ((errBuider.Length > 0))
-            {
-                CommonUtilities.AddErrorLog(errBuider.ToString(), DataBasePath);
-                MessageBox.Show("Item Reciept could not updated to QuickBooks.Please check the error logs.", CommonUtilities.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+            ReportExportErrors(errBuider, "Item Reciept could not updated to QuickBooks.Please check the error logs.");
 
         }
 
@@ -733,23 +716,11 @@
         /// </summary>
         private void ItemInvoiceAddQuery()
         {
-            string ItemInvoiceRewardsPda = System.Windows.Forms.Application.StartupPath + "\\RewardsPDA_ItemInvoice.xml";
-            QBInvoiceCollection objebItemInvoiceCollection = null;
-
-            try
-            {
-                // A failed copy, parse or local delete returns quietly and leaves the device file
-                // in place.
-                rapi.CopyFileFromDevice(ItemInvoiceRewardsPda, "\\RewardsPDA_ItemInvoice.xml", true);
-                objebItemInvoiceCollection = QBInvoice.ProcessData(ItemInvoiceRewardsPda);
-                System.IO.File.Delete(ItemInvoiceRewardsPda);
-            }
-            catch (Exception ex)
-            {
+            QBInvoiceCollection objebItemInvoiceCollection;
+            // A failed copy, parse or local delete returns quietly and leaves the device file
+            // in place.
+            if (!TryReadDeviceFile<QBInvoiceCollection>("RewardsPDA_ItemInvoice.xml", path => QBInvoice.ProcessData(path), out objebItemInvoiceCollection))
                 return;
-            }
-            //For removing the Device file after copying to Desktop
-            rapi.DeleteDeviceFile("\\RewardsPDA_ItemInvoice.xml");
 
             //Add Query to QuickBook
             Boolean _exported = false; StringBuilder errBuider = new StringBuilder();
@@ -800,11 +771,7 @@
             }
 
 
-            if ((errBuider.Length > 0))
-            {
-                CommonUtilities.AddErrorLog(errBuider.ToString(), DataBasePath);
-                MessageBox.Show("Item Invoice could not updated to QuickBooks.Please check the error logs.", CommonUtilities.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+            ReportExportErrors(errBuider, "Item Invoice could not updated to QuickBooks.Please check the error logs.");
 
         }
 
@@ -814,28 +781,18 @@
         /// </summary>
         private void InventoryAdjustmentAddQuery()
         {
-            string ItemAdjustmentRewardsPda = System.Windows.Forms.Application.StartupPath + "\\RewardsPDA_StockTake.xml";
-            InventoryAdjustmentReceiveCollection objebItemAdjustmentCollection = null;
-
-            try
-            {
-                rapi.CopyFileFromDevice(ItemAdjustmentRewardsPda, "\\RewardsPDA_StockTake.xml", true);
-                // This modal dialog opens only after the copy succeeds and blocks until it is
-                // closed, before the file is parsed.
+            InventoryAdjustmentReceiveCollection objebItemAdjustmentCollection;
+            // The modal dialog opens only after the copy succeeds and blocks until it is closed,
+            // before the file is parsed. Any failure in copying, the dialog or parsing ends the
+            // import without deleting the device file.
+            if (!TryReadDeviceFile<InventoryAdjustmentReceiveCollection>("RewardsPDA_StockTake.xml", path =>
+            {
                 InventoryAdjustmentAccount frmAccount = new InventoryAdjustmentAccount();
                 frmAccount.ShowDialog();
                 frmAccount.Dispose();
-                objebItemAdjustmentCollection = InventoryAdjusttReceive.ProcessData(ItemAdjustmentRewardsPda);
-                System.IO.File.Delete(ItemAdjustmentRewardsPda);
-            }
-            catch (Exception ex)
-            {
-                // Any failure in copying, the dialog or parsing ends the import without deleting
-                // the device file.
+                return InventoryAdjusttReceive.ProcessData(path);
+            }, out objebItemAdjustmentCollection))
                 return;
-            }
-            //For removing the Device file after copying to Desktop
-            rapi.DeleteDeviceFile("\\RewardsPDA_StockTake.xml");
             // An empty stock-take file gives no adjustment to send.
             if (objebItemAdjustmentCollection == null)
                 return;
@@ -868,12 +825,47 @@
 
             // Failures produce one error log entry and one warning, after all adjustments have
             // been tried.
-            if ((errBuider.Length > 0))
-            {
-                CommonUtilities.AddErrorLog(errBuider.ToString(), DataBasePath);
-                MessageBox.Show("Inventory adjustment Item could not updated to QuickBooks.Please check the error logs.", CommonUtilities.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-
+            ReportExportErrors(errBuider, "Inventory adjustment Item could not updated to QuickBooks.Please check the error logs.");
+
+        }
+
+        /// <summary>
+        /// Copies deviceFileName from the device root into the application folder, passes the
+        /// local path to readFile, deletes the local copy and then the device file. Returns false
+        /// when the copy, readFile or the local delete throws; the device file is then left in
+        /// place and the caller ends its import quietly.
+        /// </summary>
+        private bool TryReadDeviceFile<T>(string deviceFileName, Func<string, T> readFile, out T data)
+        {
+            string localPath = System.Windows.Forms.Application.StartupPath + "\\" + deviceFileName;
+            data = default(T);
+            try
+            {
+                // Overwrites any local copy left from earlier; the true argument allows that.
+                rapi.CopyFileFromDevice(localPath, "\\" + deviceFileName, true);
+                data = readFile(localPath);
+                System.IO.File.Delete(localPath);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            //For removing the Device file after copying to Desktop
+            rapi.DeleteDeviceFile("\\" + deviceFileName);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes all failures collected by one import to the error log as one entry and shows
+        /// one warning; does nothing when no failure was collected.
+        /// </summary>
+        private void ReportExportErrors(StringBuilder errors, string warning)
+        {
+            if ((errors.Length > 0))
+            {
+                CommonUtilities.AddErrorLog(errors.ToString(), DataBasePath);
+                MessageBox.Show(warning, CommonUtilities.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
     }
 }
